Surfaces whose geometry cannot be drawn are still reported as valid input. Today `ValidInputData` turns false only for fewer than three points or for NaN in the points or the outside normal. A surface with an infinite coordinate, with corners that all coincide or lie on one line, or with a zero outside normal passes as good, and the viewer goes on to treat it like a real wall. Such surfaces should report invalid input, still without throwing. Proper surfaces, including very thin ones and ones with a non-unit normal, must stay valid, and the documentation should say what counts as valid.

`ValidateSurface` starts from true and lowers the flag in three cases: fewer than three points, a NaN in any point, or a NaN in `OutsideNormal`. Those checks are right as far as they go, but they look at the input as a count and a set of numbers and not as a shape. Nothing asks whether the points enclose anything, or whether the normal points anywhere.

The flag matters because the viewer relies on it. `BuildingElement.Valid` simply forwards `ValidInputData`, and the 3D viewer tests the same property on a building's surface. The viewer also hands `Points` and `OutsideNormal` to `Triangulation.CreateMesh` and multiplies the normal by an offset to build a translation. An infinite coordinate, a flat line of points or a zero normal probably leads to a broken or empty mesh there, so the right moment to notice is while the surface judges its own input.

Three gaps follow from the present conditions. The first is infinity: `double.IsNaN` is false for it, so a surface with points (0,0,0), (5,0,0) and (5,∞,0) and normal (0,0,1) is valid today. The second is the zero normal, which is perfectly good as numbers but cannot tell the exterior side from the interior. The third is a point list that is long enough yet has no area, because the corners coincide or sit on one line. Three copies of the same point satisfy the count check as well as a real triangle does.

For the first gap I replace the NaN tests with a small `IsFinite` helper that takes three components, and use it for both the points and the normal. It is written with `double.IsNaN` and `double.IsInfinity`, since the single-call framework version does not exist on every .NET target and I would rather not depend on which one this project uses. NaN input gives the same answer as before. For the normal I add a test for a length of zero, after the finite test. I do not ask for unit length: a caller passing (0,0,2) gives a clear direction and should keep working.

For the third gap the obvious tool is the polygon's area, summed from cross products around the outline. I decide against it because signed contributions can cancel: a symmetric outline that crosses itself sums to zero although it covers visible ground. Such an outline is valid today, and I have no reason to judge it here. The question I want answered is narrower, namely whether every point lies on one line, and `SpansArea` asks exactly that.

It takes the first point as origin and finds the longest vector from there to any other point. It then checks whether any point stands off the line along that vector. Taking the first two points as the line would be simpler, but it fails when they coincide, and a very short first edge would give a poorly determined direction. The longest vector avoids both. A corner in the middle of a straight edge, or a last point that repeats the first, also does no harm, because one point off the line is enough.

The comparison needs a tolerance, because collinear points on a slanted line rarely give a cross product of exactly zero. The cross product's length is the longest distance times the point's distance from the line, so comparing it with `CollinearTolerance` times the squared longest distance makes the limit relative to the surface's own size. At 1e-9, a surface ten units long is rejected only when every corner is within about 1e-8 units of one line. That leaves real slivers alone, and the result does not depend on the unit of length.

Take the points (0,0,0), (5,0,0) and (10,0,0) with normal (0,0,1). Today there are three points and no NaN, so the flag stays true. With the new test the longest vector is (10,0,0), the threshold is 1e-7, every cross product is zero, and the surface is invalid. A wall with corners (0,0,0), (10,0,0), (10,0,3), (0,0,3) and normal (0,-1,0) has (10,0,3) as its longest vector. The corner (10,0,0) gives a cross product of length 30 against a threshold of about 1.09e-7, so it is valid before and after. If all points coincide, both sides of the comparison are zero, and the strict greater-than makes the answer invalid.

Order matters. The count check still comes first, so `SpansArea` can read the first point safely, and the finite test comes before it, so no infinity reaches the subtraction. I keep the flag as the only way of reporting trouble. Throwing for bad geometry would be a harsher contract than the type has now, and one bad surface in a model could then stop everything else from loading. The visible difference for callers is that some surfaces that used to count as valid no longer do, so the comments on the property, the normal and the constructor parameters should spell out the conditions.

Tests should pin down each newly rejected case by itself: an infinite coordinate of either sign in a point and in the normal, a zero normal, coincident points, and collinear points both along an axis and on a slant. As important are the cases that must stay valid: the wall above, a thin sliver, a non-unit normal, an outline whose first two points coincide, and one that crosses itself. The existing rejections, too few points and NaN, deserve a check as well, with an empty list among them to confirm that construction does not throw.

@@ -16,6 +16,12 @@
         private bool _validInputData;
 
         /// <summary>
+        /// The points count as lying on one line if none of them is further from that line than this
+        /// fraction of the largest distance between the first point and any other point.
+        /// </summary>
+        private const double CollinearTolerance = 1e-9;
+
+        /// <summary>
         /// Gets the points of a surface.
         /// </summary>
         /// <value>The points.</value>
@@ -29,11 +35,14 @@
 
         /// <summary>
         /// Returns <c>true</c> if this surface is valid. Returns <c>false</c> otherwise.
+        /// A valid surface has at least three points that do not all lie on one line, and an outside
+        /// normal that is not the zero vector. All coordinates must be finite numbers.
         /// </summary>
         public bool ValidInputData => _validInputData;
 
         /// <summary>
         /// This vector indicates which portion of the surface is visible, from the exterior of the building.
+        /// A surface with a zero vector here has no exterior side, and is not valid.
         /// </summary>
         /// <value>The outside normal.</value>
         public Vector3D OutsideNormal { get; }
@@ -41,8 +50,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Surface"/> class.
         /// </summary>
-        /// <param name="pointList">The point list.</param>
-        /// <param name="outsideNormal">The outside normal.</param>
+        /// <param name="pointList">The point list. Points that enclose no area make the surface invalid,
+        /// but do not cause an exception.</param>
+        /// <param name="outsideNormal">The outside normal. It does not need to have unit length.</param>
         public Surface(IEnumerable<Point3D> pointList, Vector3D outsideNormal, Material surfaceMaterial)
         {
             SurfaceMaterial = surfaceMaterial;
@@ -65,19 +75,64 @@
             _validInputData = true;
 
             // Three points is the smallest number that can form a polygon. An empty point list
-            // fails this check before the NaN test runs.
+            // fails this check before the tests on the coordinates run.
             if ((Points?.Count ?? 0) < 3)
             {
                 _validInputData = false;
             }
-            else if (Points.Any(p => double.IsNaN(p.X) || double.IsNaN(p.Y) || double.IsNaN(p.Z)))
+            else if (!Points.All(p => IsFinite(p.X, p.Y, p.Z)))
             {
                 _validInputData = false;
             }
-            else if (double.IsNaN(OutsideNormal.X) || double.IsNaN(OutsideNormal.Y) || double.IsNaN(OutsideNormal.Z))
+            else if (!IsFinite(OutsideNormal.X, OutsideNormal.Y, OutsideNormal.Z))
             {
                 _validInputData = false;
             }
+            else if (OutsideNormal.Length == 0)
+            {
+                // A zero vector cannot tell the exterior side from the interior side.
+                _validInputData = false;
+            }
+            else if (!SpansArea(Points))
+            {
+                // All points coincide or lie on one line, so there is nothing to draw.
+                _validInputData = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if none of the three components is NaN or infinite.
+        /// </summary>
+        private static bool IsFinite(double x, double y, double z)
+        {
+            return !(double.IsNaN(x) || double.IsInfinity(x)
+                || double.IsNaN(y) || double.IsInfinity(y)
+                || double.IsNaN(z) || double.IsInfinity(z));
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if at least one point lies off the line through the others.
+        /// </summary>
+        /// <param name="points">The points. There must be at least one, and all must be finite.</param>
+        private static bool SpansArea(List<Point3D> points)
+        {
+            Point3D origin = points[0];
+
+            // The longest vector gives the most reliable direction, even if the first points coincide.
+            Vector3D longest = new Vector3D();
+            foreach (Point3D p in points)
+            {
+                Vector3D v = p - origin;
+                if (v.LengthSquared > longest.LengthSquared)
+                {
+                    longest = v;
+                }
+            }
+
+            // The length of the cross product is the length of the longest vector times the distance
+            // of the point from the line. If all points coincide, both sides are zero.
+            double threshold = CollinearTolerance * longest.LengthSquared;
+            return points.Any(p => Vector3D.CrossProduct(longest, p - origin).Length > threshold);
         }
 
         public override string ToString()
